Across the scene table and its helpers, a child that exists only to hold one component is made by naming that component's class twice: once to add it to the child and once to fetch it back. The same doubled class name is spelled out at about a dozen wirings, among them the loading slot, the lobby notice label, the present boxes, the fever bar and the rank list. This is noisy, and if the two names ever drift apart the field is wired to a component the child does not have. Each such wiring should name the class once. Every built scene must stay exactly as it is.

Scene building here works through a SceneBuilder. `s.Child(parent, name, components...)` creates a named child carrying the listed components and returns the GameObject. `s.Of(go, className)` then returns that object's component of the given class. Fields that want a component rather than a GameObject are filled with `s.Of(s.Child(parent, name, "X"), "X")`. That shape appears in the revival popup's label, the wait popup's slot, the gacha's effect slots and retry button, the lobby notice label, the present button and its three result boxes, the tutorial's speech label, the HUD fever bar, the in-game controller's animation controller, the enemy's cannon hand, and inside the RankList and Toggle helpers.

The trouble is that the class name is duplicated on every one of those lines, and nothing ties the two copies together. Take `s.Set("UILoading", "m_Slot", s.Of(s.Child(wait, "m_Slot", "UISlot"), "UISlot"))`. Someone who changes the first "UISlot" to another class and misses the second leaves `s.Of` asking the child for a component it was never given. The scene then builds, but the field probably ends up empty or the build fails somewhere far from the typo. The duplication also makes the lines long, so the part that matters, which field gets which child, is harder to read.

I want a small private helper next to the other builders (Label, Part, Button, Opener, RankList, Toggle), called ChildWith. It takes the builder, the parent, the child's name and a single class name, creates the child with that one component and returns the component. Every `s.Of(s.Child(p, n, c), c)` then becomes `ChildWith(s, p, n, c)`. It returns Component, just as `s.Of` does, so the existing casts such as `(UIButton)` for the retry button and `(UIToggle)` in Toggle stay as they are. The surrounding `s.Set` calls still receive the same value.

I considered folding this into Part instead, since Part already creates a child and sets a field of the same name. But Part needs an owner Component, and most of these sites address their owner by class name through `s.Set("UILoading", ...)`. Some sites also use the component for something other than a field: the revival label feeds two fields, the retry button gets handlers, and the present button is itself the owner. Switching those to Part would change how the owner is resolved and would push unrelated jobs into Part. A helper that only removes the doubled name keeps every call site's meaning untouched. I also leave alone the forms that fetch a component from a template, such as `s.Of(result, "UI_ShopItem_BuyResult")`. There the object may carry several components, and the second name genuinely picks one of them.

Nothing about the built scenes changes. The helper makes the same two builder calls in the same order as the inlined expression. Children are therefore created under the same parents, in the same sequence, with the same names and single components. For the notice label, the old line creates "m_LabelNotice" under the notice panel with a UILabel and stores that UILabel in UIMainLobbyBG's m_LabelNotice. The new line `ChildWith(s, notice, "m_LabelNotice", "UILabel")` does the same. For the present boxes, the loop still creates m_Item1, m_Item2 and m_Item3 under the draw panel, each with UI_Present_Result, and still sets that component on UI_Present_Draw's field of the same name.

The edge cases are the multi-component children, like the hero's "Character" body or the guide's m_Heal with two components. None of them is wrapped in `s.Of` with the same class name, so they are not candidates and keep calling `s.Child` directly. The cannon hand is one site whose owner is itself an `s.Of` result (the enemy's Enemy component). There only the inner expression changes, so the owner lookup is untouched. In RankList and Toggle the helper replaces the first line of each body. The list and the toggle are the same objects they were, so the m_ItemPrefab template and the group and onChange wiring still apply to them.

A test should build each of the two table scenes that use the pattern and check a sample of the rewired fields. UILoading's m_Slot should be the UISlot on a child named "m_Slot" under the wait popup. TutorialUICustom's m_Tutorial_Label should be the UILabel on "m_Tutorial_Label" under the speech object. UIHUD's m_FeverBar should be a UISprite under FeverFrame. The test should also check that each of these children carries exactly the one component it had before, so an accidental extra component would show.

@@ -54,7 +54,7 @@
 				// the revival popup: UIRevival_Time counts down on the popup's text; the video button's second child is its label
 				Component revival = s.Get("UIRevival_Time");
 				s.Set(revival, "m_UI_Popup", s.Of(revival.gameObject, "UI_Popup"));
-				Component revivalText = s.Of(s.Child(revival.gameObject, "m_Time_Lable", "UILabel"), "UILabel");
+				Component revivalText = ChildWith(s, revival.gameObject, "m_Time_Lable", "UILabel");
 				s.Set(revival, "m_Time_Lable", revivalText);
 				s.Set(s.Of(revival.gameObject, "UI_Popup"), "textLabel", revivalText);
 				GameObject video = s.Child(revival.gameObject, "videoRebornButtonGo");
@@ -84,7 +84,7 @@
 				// the wait message (UILoading) shows an artifact on a slot of its own, not on the inventory's template
 				GameObject wait = s.Child(root, "m_WaitPopup", "UILoading");
 				s.Set("UIManager", "m_WaitPopup", s.Of(wait, "UILoading"));
-				s.Set("UILoading", "m_Slot", s.Of(s.Child(wait, "m_Slot", "UISlot"), "UISlot"));
+				s.Set("UILoading", "m_Slot", ChildWith(s, wait, "m_Slot", "UISlot"));
 
 				GameObject stance = s.Template(root, "m_Lobby_Stance", "UI_FistStore");
 				s.Set("UIManager", "m_Lobby_Stance", stance);
@@ -122,11 +122,11 @@
 				foreach (string effect in new[] { "m_Normaleffect", "m_RareEffect" })
 					s.Set("UI_ShopItem_Buy", effect, s.Child(draw, effect, "UnityEngine.Animation"));
 				foreach (string slot in new[] { "m_NormalEffectSlot", "m_RareEffectSlot" })
-					s.Set("UI_ShopItem_Buy", slot, s.Of(s.Child(draw, slot, "UISlot"), "UISlot"));
+					s.Set("UI_ShopItem_Buy", slot, ChildWith(s, draw, slot, "UISlot"));
 				s.Set("UI_ShopItem_Buy", "m_UIItemBookList", books);
 				GameObject result = s.Template(gacha, "m_UIBuyResult", "UI_ShopItem_BuyResult");
 				s.Set("UI_ShopItem_Buy", "m_UIBuyResult", s.Of(result, "UI_ShopItem_BuyResult"));
-				((UIButton)s.Of(s.Child(result, "BtnRetry", "UIButton"), "UIButton")).onClick.AddRange(new[] { new EventDelegate(() => result.SetActive(false)), new EventDelegate(((UI_ShopItem_BuyResult)s.Of(result, "UI_ShopItem_BuyResult")).RetryBuy) });
+				((UIButton)ChildWith(s, result, "BtnRetry", "UIButton")).onClick.AddRange(new[] { new EventDelegate(() => result.SetActive(false)), new EventDelegate(((UI_ShopItem_BuyResult)s.Of(result, "UI_ShopItem_BuyResult")).RetryBuy) });
 				s.Set("UI_ShopItem_BookList", "m_Item_Panel", s.Child(books, "m_Item_Panel", "UIGrid"));
 				s.Set("UI_ShopItem_BookList", "m_Info_Panel", s.Template(root, "m_Info_Panel", "UI_ShopItem_BookInfo", "UIEscUnit"));
 				GameObject cash = s.Template(root, "m_CashStore", "UICashShop", "UIEscUnit");
@@ -172,7 +172,7 @@
 				// Notices: the lobby's notice panel, then the image notice, special offer and daily event popups; Escape closes each
 				GameObject notice = s.Template(lobby, "m_PanelNotice", "UIEscUnit");
 				s.Set("UIMainLobbyBG", "m_PanelNotice", notice);
-				s.Set("UIMainLobbyBG", "m_LabelNotice", s.Of(s.Child(notice, "m_LabelNotice", "UILabel"), "UILabel"));
+				s.Set("UIMainLobbyBG", "m_LabelNotice", ChildWith(s, notice, "m_LabelNotice", "UILabel"));
 				notice.GetComponent<UIEscUnit>().onEsc.Add(new EventDelegate(() => notice.SetActive(false)));
 				notice.GetComponent<UIEscUnit>().onEsc.Add(new EventDelegate(s.Get("UIMainLobbyBG").GetComponent<UIMainLobbyBG>().OnclickHideNotice));
 				attend.AddComponent<UIEscUnit>();
@@ -190,11 +190,11 @@
 				// present lottery: the lobby's present button opens it, its draw picks one of three boxes
 				GameObject present = s.Template(root, "m_UIPresent", "UI_Present", "UIEscUnit");
 				s.Set("UIManager", "m_UIPresent", present);
-				s.Set(s.Of(s.Child(lobby, "PresentBtn", "OpenUI"), "OpenUI"), "m_OpenUI", present);
+				s.Set(ChildWith(s, lobby, "PresentBtn", "OpenUI"), "m_OpenUI", present);
 				GameObject presentDraw = s.Template(present, "m_PreasentDraw", "UI_Present_Draw");
 				s.Set("UI_Present", "m_PreasentDraw", presentDraw);
 				foreach (string box in new[] { "m_Item1", "m_Item2", "m_Item3" })
-					s.Set("UI_Present_Draw", box, s.Of(s.Child(presentDraw, box, "UI_Present_Result"), "UI_Present_Result"));
+					s.Set("UI_Present_Draw", box, ChildWith(s, presentDraw, box, "UI_Present_Result"));
 				s.Set("UI_Present_Draw", "m_CloseBut", Button(s, presentDraw, "m_CloseBut", () => presentDraw.SetActive(false)));	// shown with the boxes' prizes
 				foreach (string pool in new[] { "Character", "Weapon", "Effect", "Item" })
 					s.Child(root, pool + "Pool", "PathologicalGames.SpawnPool");
@@ -204,7 +204,7 @@
 				s.Set("TutorialUICustom", "m_Tutorial_Reward", s.Template(tutorial, "m_Tutorial_Reward", "UI_Tutorial_Reward"));
 				GameObject speech = s.Child(tutorial, "m_Tutorial_Char");
 				s.Set("TutorialUICustom", "m_Tutorial_Char", speech);
-				s.Set("TutorialUICustom", "m_Tutorial_Label", s.Of(s.Child(speech, "m_Tutorial_Label", "UILabel"), "UILabel")); // the text shows with its speaker
+				s.Set("TutorialUICustom", "m_Tutorial_Label", ChildWith(s, speech, "m_Tutorial_Label", "UILabel")); // the text shows with its speaker
 				GameObject stanceBtn = Button(s, lobby, "StanceBtn", () => UI_OPMainLobby_Character.Instance.OnClickStance());
 				s.Set("TutorialUICustom", "m_Tutorial_Stance_Obj", new[] { stanceBtn });
 				s.Set("TutorialUICustom", "m_Tutorial_InGame_Obj", new[] { "InGame0", "StageBtn", "WorldMapStage", "ShopItem", "ShopBuyBtn", "InGame5", "InGame6", "InGame7" }.Select(n => s.Child(lobby, n, "UIPanel", "UIButton")).ToArray());
@@ -252,7 +252,7 @@
 					"UIHUD_Star", "UIInGameStyleRoulette", "UIInGame_SlotManager", "UIEffect" })
 					s.Child(ui, part, part);
 				GameObject fever = s.Child(s.Child(s.Get("UIHUD").gameObject, "FeverGroup"), "FeverFrame");
-				s.Set("UIHUD", "m_FeverBar", s.Of(s.Child(fever, "m_FeverBar", "UISprite"), "UISprite")); // UIHUD shows the group in survival
+				s.Set("UIHUD", "m_FeverBar", ChildWith(s, fever, "m_FeverBar", "UISprite")); // UIHUD shows the group in survival
 				// each part of the HUD under the object UIHUD shows and hides: the stage's life bar and kill count, or the boss round's
 				// two bars; the speed round's clock
 				Component hud = s.Get("UIHUD");
@@ -271,10 +271,10 @@
 					Part(s, hud, clock, label, "UILabel");
 				// The One's touch area, shown once its gauge is a third full: a flick on it starts The One
 				s.Set("UIUnitController", "m_TheOne_Touch", s.Template(s.Get("UIUnitController").gameObject, "m_TheOne_Touch", "CheckTheOneFlick"));
-				s.Set("UIInGameController", "m_AniController", s.Of(s.Child(controller, "m_AniController", "CharAnimationLobby"), "CharAnimationLobby"));
+				s.Set("UIInGameController", "m_AniController", ChildWith(s, controller, "m_AniController", "CharAnimationLobby"));
 
 				GameObject enemy = Fighter(s, s.Prefab("Enemy", "Enemy", "CharAnimationController", "UnityEngine.CircleCollider2D", "UnityEngine.Rigidbody2D"), "Enemy");
-				s.Set(s.Of(enemy, "Enemy"), "m_Boss_Cannon_Weapon", s.Of(s.Child(enemy, "m_Boss_Cannon_Weapon", "InGameBoss_Hand"), "InGameBoss_Hand"));
+				s.Set(s.Of(enemy, "Enemy"), "m_Boss_Cannon_Weapon", ChildWith(s, enemy, "m_Boss_Cannon_Weapon", "InGameBoss_Hand"));
 				s.Set("StreamManager", "m_EnemyPrefab", enemy);
 				GameObject boss = Fighter(s, s.Prefab("Boss_Raid", "Enemy", "InGameBoss", "CharAnimationController", "UnityEngine.Rigidbody2D"), "Enemy");
 				s.Set("StreamManager", "m_Boss_RaidPrefab", boss);
@@ -369,10 +369,16 @@
 			s.Child(parent, name, "UIButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => screen.SetActive(true)));
 		}
 
+		// A child of that name carrying that one component, given as the component (what a field of that class holds).
+		static Component ChildWith(SceneBuilder s, GameObject parent, string name, string component)
+		{
+			return s.Of(s.Child(parent, name, component), component);
+		}
+
 		// A list of players (DListViewController): a row for each, with its rank, name, level and score.
 		static Component RankList(SceneBuilder s, GameObject parent)
 		{
-			Component list = s.Of(s.Child(parent, "m_RankList", "DListViewController"), "DListViewController");
+			Component list = ChildWith(s, parent, "m_RankList", "DListViewController");
 			s.Set(list, "m_ItemPrefab", s.Template(list.gameObject, "m_ItemPrefab", "UIUserInfoPanel"));
 			return list;
 		}
@@ -380,7 +386,7 @@
 		// A tab: a toggle of the screen's group whose onChange calls the screen's handler, as NGUI's Inspector wires it.
 		static UIToggle Toggle(SceneBuilder s, GameObject parent, string name, Component target, string handler, int group)
 		{
-			UIToggle toggle = (UIToggle)s.Of(s.Child(parent, name, "UIToggle"), "UIToggle");
+			UIToggle toggle = (UIToggle)ChildWith(s, parent, name, "UIToggle");
 			toggle.group = group;
 			toggle.onChange.Add(new EventDelegate((EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), target, handler)));
 			return toggle;
